Tapping a row in this exams list shows nothing on the row itself: its colours are fixed when it is built, and its solid backgrounds probably hide any highlight the platform draws behind it. Users cannot tell whether a tap registered or which row it hit.

A tapped row should take on a pale orange background and an orange border for about a quarter of a second, then return to its present look. A quick second tap should get its full time, and a row reused for another item must not carry the tint over. Resting appearance and what a tap does stay as they are.

The row is assembled once and its colours never move afterwards. The content grid is given Color.White, the grid around it is given #E4E4E4 so that one unit of padding reads as a border, and the stripe on the right is #FAB25D. The finished outerGrid goes straight into a ViewCell that is returned without anyone listening to it, so nothing in the row reacts when the cell is tapped.

The platform usually offers its own selection highlight, but it is painted behind the cell's view. Here that view is a stack of grids with solid backgrounds, so the highlight is probably covered completely. Making the backgrounds transparent would bring it back, yet it would also give up the white card with the grey edge, which is the whole point of the nested grids. The feedback therefore has to come from the row's own colours.

The row already has two surfaces that suit this. Tinting the content grid fills the card, and recolouring the border grid outlines it, both without touching any size, so nothing is measured differently and the name does not shift. I take the orange of the stripe for the border and a very pale orange, #FEF0DF, for the fill, so the tapped state looks like part of the same design. During the tint the stripe and the right-hand border merge into one orange edge, which I find acceptable for such a short time.

For the trigger I use the Tapped event of the cell. A TapGestureRecognizer on one of the grids is the other obvious candidate, but it can take the touch away from the list on some platforms, and then whatever the list does on a tap would stop working. Tapped is raised by the list as part of its normal handling, so listening to it only observes. This matters because the loader's result is what listView6 uses as its ItemTemplate, and the page must keep getting an ordinary ViewCell with the same view in it.

For the way back I choose a one-shot Device.StartTimer of 250 milliseconds. A fade through the library's animation support would look softer, but when a device has animations turned off such a fade can jump directly to its end, and the end here is the resting look, so the user would again see nothing. A plain switch of colours and a timer gives the same result everywhere, and the callback returns false so it never repeats.

The timer brings one trap: a second tap before the first timer has fired. If each timer simply restored the colours, the first one would cut the second tap's feedback short. I keep a counter per row that rises on every change of state. A tap remembers the value it produced, and its timer restores the colours only if the counter still holds that value.

Take a row whose counter stands at 1, tapped at 0 and again at 150 milliseconds. At present the content grid is white and the border #E4E4E4 throughout. With the new behaviour the first tap moves the counter to 2 and sets #FEF0DF and #FAB25D, and the second moves it to 3. At 250 the first timer compares 2 with 3 and does nothing. At 400 the second timer finds 3 on both sides, restores white and #E4E4E4, and leaves the counter at 4.

The second trap is reuse. Depending on the list's caching strategy, a cell can receive a different item while its tint is still on, and then the wrong page name would appear highlighted. I clear the tint when the cell's BindingContext changes and also when the cell disappears. Suppose the counter is at 2 after a tap and the row gets a new item at 100 milliseconds: the colours go back at once, the counter becomes 3, and the timer at 250 sees 2 against 3 and stays quiet. The first assignment of an item also runs this path, but it only sets the colours the grids already have.

The state belongs to a single row, so it should live and die with that row. The loader's own comment says each call creates independent views, and I hold to that by creating one small helper per call that knows just the two grids it recolours. Keeping the counter on the loader would be wrong, since one loader serves every row of the list and a tap on one row would invalidate the timer of another. The event handlers are reachable only from the cell, and a pending timer holds the helper for at most its 250 milliseconds.

The resting colours are now needed in two places, when the grids are built and when the tint is cleared. I give them names so the two cannot drift apart, and the stripe shares the named orange with the tapped border. The values themselves are the ones the row uses now. The time span needs the System namespace, which has to be imported. The comment on the border grid speaks of a #E4E4E4 background around a white grid, which is true only at rest once this exists, so it has to be reworded, and the description at the top should mention the tap.

There is a limit worth stating. If the page reacts to the tap by replacing its content immediately, the tint may be on screen only briefly or not be drawn at all. I do not delay the list's handling to make room for it, because slowing navigation for the sake of a colour would be a poor trade. How the page responds to a tap still has to be checked on a device.

A test should build a cell through the loader and pin the resting colours first, then raise a tap and expect the tinted pair, then let the timer run and expect the resting pair again. Two further cases matter most: two taps 150 milliseconds apart, where the tint must survive the first timer, and a change of BindingContext during the tint, which must clear it immediately. A last check with two cells should show that tapping one leaves the other white.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual row for one list item in code and wraps it in a ViewCell. Nested grids produce
  * the look: a light grey outer frame, a 1-unit grey border, and a white content grid with an icon
- * column, a name column bound to PageName, and an orange stripe on the right.
+ * column, a name column bound to PageName, and an orange stripe on the right. A tap tints the
+ * content grid and turns the border orange for a moment.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,17 @@
 	{
 		private sealed class DataTemplateLoader
 		{
+			private static readonly Color AccentColor = Color.FromHex("#FAB25D");
+
+			// Colours of a row at rest. They are applied when the row is built and again when its
+			// tap feedback ends.
+			private static readonly Color RestingBackground = Color.White;
+			private static readonly Color RestingBorder = Color.FromHex("#E4E4E4");
+
+			// A tapped row combines this fill with an accent-coloured border.
+			private static readonly Color TappedBackground = Color.FromHex("#FEF0DF");
+			private static readonly TimeSpan FeedbackDuration = TimeSpan.FromMilliseconds(250d);
+
 			/// <summary>
 			/// Each call creates a new, independent set of views, so rows never share view
 			/// instances.
@@ -62,13 +75,13 @@
 
 				var accentStripe = new Grid
 				{
-					BackgroundColor = Color.FromHex("#FAB25D")
+					BackgroundColor = AccentColor
 				};
 				Grid.SetColumn(accentStripe, 2);
 
 				var contentGrid = new Grid
 				{
-					BackgroundColor = Color.White,
+					BackgroundColor = RestingBackground,
 					RowSpacing = 0d
 				};
 				contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0d) });
@@ -78,12 +91,12 @@
 				contentGrid.Children.Add(nameLayout);
 				contentGrid.Children.Add(accentStripe);
 
-				// The 1-unit padding lets this grid's #E4E4E4 background show around the white
-				// content grid as a border.
+				// The 1-unit padding lets this grid's background show around the content grid as a
+				// border, grey at rest and orange while a tap is acknowledged.
 				var borderGrid = new Grid
 				{
 					Padding = new Thickness(1d),
-					BackgroundColor = Color.FromHex("#E4E4E4"),
+					BackgroundColor = RestingBorder,
 					ColumnSpacing = 0d,
 					RowSpacing = 0d
 				};
@@ -100,10 +113,63 @@
 				};
 				outerGrid.Children.Add(borderGrid);
 
-				return new ViewCell
+				var cell = new ViewCell
 				{
 					View = outerGrid
 				};
+				new TapFeedback(contentGrid, borderGrid).Attach(cell);
+				return cell;
+			}
+
+			/// <summary>
+			/// Tints one row for a short time after a tap. Every row has its own instance, so taps
+			/// on different rows do not affect each other.
+			/// </summary>
+			private sealed class TapFeedback
+			{
+				private readonly Grid _contentGrid;
+				private readonly Grid _borderGrid;
+
+				// Rises on every change of state, so a timer can tell whether its tap is still the
+				// current one.
+				private int _version;
+
+				internal TapFeedback(Grid contentGrid, Grid borderGrid)
+				{
+					_contentGrid = contentGrid;
+					_borderGrid = borderGrid;
+				}
+
+				internal void Attach(Cell cell)
+				{
+					cell.Tapped += (sender, e) => Show();
+					// A recycled cell receives another item, which must not inherit the tint.
+					cell.BindingContextChanged += (sender, e) => Clear();
+					cell.Disappearing += (sender, e) => Clear();
+				}
+
+				private void Show()
+				{
+					var version = ++_version;
+					_contentGrid.BackgroundColor = TappedBackground;
+					_borderGrid.BackgroundColor = AccentColor;
+					Device.StartTimer(FeedbackDuration, () =>
+					{
+						if (version == _version)
+						{
+							Clear();
+						}
+						// Returning false keeps the timer from repeating.
+						return false;
+					});
+				}
+
+				private void Clear()
+				{
+					_version++;
+					_contentGrid.BackgroundColor = RestingBackground;
+					_borderGrid.BackgroundColor = RestingBorder;
+				}
 			}
 		}
 	}
